Once a discovery run starts, nothing can stop it: StartSystemDiscovery only returns after every server and every mailbox has been worked through. On a large environment that can take very long, and the only way out is to kill the process, which loses the output still being written.

A caller should be able to cancel a run, on-premises or online. Mailboxes already being scanned should finish and be kept; no further mailboxes or servers should begin. A run cut short must return false and say "Cancelled" in the summary file, with how many listed mailboxes were scanned. Existing calls must behave as they do today.

StartSystemDiscovery blocks its caller for the whole run. It takes its inputs and a progress callback, then walks the servers in one parallel loop and the mailboxes of each server in another, and it has no input that means "stop now". The progress callback only carries a number outward, since its delegate returns void, so it cannot bring a decision back in. A user who notices a wrong filter a minute into the run has to wait or end the process.

The same gap exists on the online path. StartSystemDiscoveryForExOnline takes no arguments at all and drives one loop over userMailboxes. Whatever I add therefore has to reach both paths, and a field is the natural carrier, because the online method already works from fields such as m_sOpFolderPath rather than from parameters.

For the request itself I choose a CancellationToken supplied by the caller. A Stop method on the wrapper is the obvious alternative, but it has an awkward start: a stop that arrives before the run has set itself up would either be lost or leak into the next run. With a token the caller owns the source, so a request made at any moment counts for exactly the run the token was given to. System.Threading is already in use here, as Thread.CurrentThread and Interlocked show, so no new import is needed.

The existing signature has to keep working. I could append an optional parameter, but that changes the shape of the method for anything already compiled against it or converting it to a delegate. An overload with one more parameter is safer: the present signature stays exactly as it is and forwards with CancellationToken.None, which can never be cancelled. Its documented promise, false only when dynamic EWS discovery fails, remains true for those callers.

Inside the loops there are two ways to stop. Handing the token to ParallelOptions makes Parallel.For throw OperationCanceledException, which the broad handler around the loop would probably treat as an unexpected failure, so each path would need a second handler. The mailbox lambdas already receive loopState and make no use of it at the point where an iteration begins. Calling loopState.Stop() ends the loop without an exception and still lets each task hand over its thread-local statistics, so I take that route.

The check belongs at the very top of an iteration, before a connection is borrowed through GetEWSConnFromPool. An iteration that sees the request returns threadOutput untouched, so it holds no connection and has changed no impersonation. An iteration already past the check carries on to its normal end, and its results are kept. That means cancelling is not instant: the caller waits for the mailboxes in flight. Interrupting a scan midway would need support inside ProcessMailbox, which is a separate matter.

The server loop needs the same check, otherwise a cancelled run would still create output files and query the directory for every server that has not had its turn. I give that lambda a loop state too and return before anything is created. The parameter needs a name other than loopState, since the nested mailbox lambda already uses that one and older compilers reject the shadowing. Listing that has already begun on a server is not interrupted; the request is honoured when its first mailbox comes up.

Three places then ask the same question, so I put it in one small helper that tests the token, records that work was skipped, calls Stop and tells the caller to return. The record is a volatile bool, because several tasks may set it while the main thread reads it after the loops. It only goes from false to true during a run, so no lock is needed. It has to be reset at the start of each run, right after initializeArgs, or a second run on the same object would inherit the first one's outcome.

I record skipped work rather than reading the token at the end, and the difference matters. If the request arrives while the last mailbox is being scanned, nothing is left out, and calling that run cancelled would be misleading. With the record, the run counts as cancelled only when at least one server or mailbox was actually turned away.

The summary is the other half. Today both paths end by writing "Succeeded!" followed by a tab, without any condition. If I stopped the loops and left that alone, a half-finished inventory would be labelled a success, which is worse than not being able to stop. Both paths now go through one method that writes the same "Succeeded!" line for an uncut run and a "Cancelled" line otherwise. The word followed by a tab matches the present layout, and the new line can only appear for callers that pass a token.

Take an online run with 200 mailboxes where the user wants out after 40 are finished and 5 more are in progress. Under the present lines the loop goes on to all 200, the summary says "Succeeded!" and the method returns fStatus, which is true. Under the new lines the 5 finish, the next iteration to begin calls Stop, the summary reads "Cancelled", a tab and " 45 of 200 listed mailboxes were scanned", and the result is false. With the old signature the same run still covers all 200 and returns true.

On-premises the total needs careful wording. Suppose there are three servers and the request comes when the first has listed 10 mailboxes and finished 4, with none in flight and the other two not begun. The total is then 10, because the remaining servers were never asked. That is why the text says "listed mailboxes" and not simply mailboxes. If the token is cancelled before any server begins, the line reads 0 of 0, which is accurate.

There are two effects a caller who cancels should know about. False now has a second meaning on the new overload, but the caller holds the token and can tell a cancelled run from a failed connection, or read the summary. Also, the overall total is probably only sent to the callback once every server has been listed, so a run with skipped servers may end without it. A progress display should rely on the method returning, and I say so in the overload's comment.

Tests should pin down four things: the old signature returns true and writes the unchanged success line; a token cancelled from the progress callback leaves the later mailboxes unscanned and yields false with matching counts; a request during the very last mailbox still counts as success; and a second run on the same instance with a fresh token is not marked cancelled. Since tasks run in parallel, the second test should compare the summary with the mailboxes actually scanned, not with a fixed number.

@@ -74,6 +74,17 @@
         private static readonly string m_sSummaryFilePath = "\\Log\\CVSysDiscovery_Summary.txt";
         private int m_iLogFileCount;
         /// <summary>
+        /// Cancellation request of the current run; CancellationToken.None when the caller gave no
+        /// token. Checked before each server and each mailbox is begun.
+        /// </summary>
+        private CancellationToken m_cancelToken;
+        /// <summary>
+        /// True once a server or mailbox has been skipped because of m_cancelToken. A request that
+        /// arrives when nothing is left to skip does not set it. Volatile, because parallel
+        /// iterations set it and the run's own thread reads it after the loops.
+        /// </summary>
+        private volatile bool m_bRunCancelled;
+        /// <summary>
         /// Case-insensitive set of user-chosen folder names (every stored value is true); rebuilt
         /// by PrepareMbFolderNameDictionary on each run and read concurrently by every
         /// ProcessMailbox call.
@@ -234,6 +245,23 @@
                                             List<string> listExMailboxes, int mbxsPerSession, string startingMbxPattern, bool allFolderSelected, List<string> listExFolders, int age, int size, bool collectOnlyAtt,
                                             string opFolderPath, bool isMailboxLvl, Callback_Progress callbackHandler)
         {
+            return StartSystemDiscovery(listExProfileInfo, useStaticProfile, listExServer, listADServer, adFilter, allMbxSelected, bArchMbxSelected,
+                listExMailboxes, mbxsPerSession, startingMbxPattern, allFolderSelected, listExFolders, age, size, collectOnlyAtt,
+                opFolderPath, isMailboxLvl, callbackHandler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same run, but it can be stopped early through cancelToken. After a request, mailboxes
+        /// already being scanned are finished and written out, and no further server or mailbox is
+        /// begun. If that leaves anything out, the summary file says Cancelled and the method
+        /// returns false; a request that comes too late to skip anything changes nothing.
+        /// A cancelled run may end without the callback ever getting the mailbox total, so callers
+        /// should take the return of this method as the end of the run.
+        /// </summary>
+        public bool StartSystemDiscovery(List<string> listExProfileInfo, bool useStaticProfile, List<string> listExServer, string listADServer, string adFilter, bool allMbxSelected, bool bArchMbxSelected,
+                                            List<string> listExMailboxes, int mbxsPerSession, string startingMbxPattern, bool allFolderSelected, List<string> listExFolders, int age, int size, bool collectOnlyAtt,
+                                            string opFolderPath, bool isMailboxLvl, Callback_Progress callbackHandler, CancellationToken cancelToken)
+        {
             object GlobalLock;
             long nTotalMBCount;
             int tmpCount;
@@ -246,6 +274,9 @@
             // the fourth profile entry.
             initializeArgs(listExProfileInfo, useStaticProfile, listExServer, listADServer, adFilter, allMbxSelected, bArchMbxSelected, listExMailboxes, mbxsPerSession, startingMbxPattern, allFolderSelected, listExFolders,
                 age, size, collectOnlyAtt, opFolderPath, isMailboxLvl, callbackHandler);
+            // Reset for every run, so an earlier cancelled run on this object has no effect here.
+            m_cancelToken = cancelToken;
+            m_bRunCancelled = false;
             
             // Online runs take one PowerShell-sourced mailbox list and one EWS endpoint instead of
             // per-server AD queries.
@@ -300,8 +331,15 @@
             tmpCount = 0;
             // Outer loop: one iteration per Exchange server on the default scheduler. Each
             // iteration owns its own CSV file, log file, mailbox list and statistics.
-            Parallel.For(0, listExServer.Count(), index =>
-            {
+            Parallel.For(0, listExServer.Count(), (index, serverLoopState) =>
+            {
+                // A server whose turn comes after a cancel request is not queried and gets no CSV
+                // or log file.
+                if (StopIfCancelled(serverLoopState))
+                {
+                    return;
+                }
+
                 int localMBCount = 0;
                 int localMBProcessedCount = 0;
 
@@ -359,6 +397,13 @@
                     Parallel.For<MBX_Statistics>(0, localMBCount, opts, () => new MBX_Statistics(),
                                                                         (i, loopState, threadOutput) =>
                                                                         {
+                                                                            // Checked before a connection is borrowed, so a
+                                                                            // skipped mailbox leaves the pool untouched.
+                                                                            if (StopIfCancelled(loopState))
+                                                                            {
+                                                                                return threadOutput;
+                                                                            }
+
                                                                             UserMbInfo User = (UserMbInfo)userMailboxes[i];
                                                                             // The borrowed connection goes back to the pool
                                                                             // after the scan. Impersonation is set again on
@@ -438,13 +483,10 @@
                 logger.Log("Time used:{0}", st.ElapsedMilliseconds);
             });
 
-            // Runs after every server iteration has returned; this StreamWriter constructor
-            // replaces any earlier content of the summary file.
-            StreamWriter file = new StreamWriter(opFolderPath + m_sSummaryFilePath);
-            file.WriteLine("Succeeded!\t");
-            file.Close();
-
-            return fStatus;
+            // Runs after every server iteration has returned, so both counts are final.
+            WriteRunSummary(nMBProcessed, nTotalMBCount);
+
+            return fStatus && !m_bRunCancelled;
         }
 
         /// <summary>
@@ -518,6 +560,13 @@
                 Parallel.For<MBX_Statistics>(0, (int)nTotalMBCount, opts, () => new MBX_Statistics(),
                                                                     (i, loopState, threadOutput) =>
                                                                     {
+                                                                        // Checked before a connection is borrowed, as in
+                                                                        // the on-premises loop.
+                                                                        if (StopIfCancelled(loopState))
+                                                                        {
+                                                                            return threadOutput;
+                                                                        }
+
                                                                         UserMbInfo User = (UserMbInfo)userMailboxes[i];
                                                                         ExchangeService newService = CExchConn.GetEWSConnFromPool();
 
@@ -583,11 +632,47 @@
             streamToCSV.Close();
             logger.Log("Time used:{0}", st.ElapsedMilliseconds);
 
-            StreamWriter file = new StreamWriter(m_sOpFolderPath + m_sSummaryFilePath);
-            file.WriteLine("Succeeded!\t");
-            file.Close();
-
-            return fStatus;
+            WriteRunSummary(nMBProcessed, nTotalMBCount);
+
+            return fStatus && !m_bRunCancelled;
+        }
+
+        /// <summary>
+        /// Called at the start of each server and mailbox iteration. Once cancellation has been
+        /// requested it records that work was skipped, stops the given loop from beginning more
+        /// iterations and returns true, and the caller then returns at once. Iterations already
+        /// past this check run to their normal end.
+        /// </summary>
+        private bool StopIfCancelled(ParallelLoopState loopState)
+        {
+            if (!m_cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            m_bRunCancelled = true;
+            loopState.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the final line of the run, replacing any earlier content of the summary file.
+        /// nTotal only covers mailboxes that were listed; servers skipped by a cancelled run were
+        /// never asked for theirs.
+        /// </summary>
+        private void WriteRunSummary(long nProcessed, long nTotal)
+        {
+            using (StreamWriter file = new StreamWriter(m_sOpFolderPath + m_sSummaryFilePath))
+            {
+                if (m_bRunCancelled)
+                {
+                    file.WriteLine("Cancelled\t {0} of {1} listed mailboxes were scanned", nProcessed, nTotal);
+                }
+                else
+                {
+                    file.WriteLine("Succeeded!\t");
+                }
+            }
         }
 
         /// <summary>
